The Animalario tests can put a player's three rings on the target all together, but they have no ready way to set up a near miss, where two rings match and the third does not. A scoring rule that gave points for two rings, or ignored one particular ring, could therefore slip through. Please cover near misses for each of the three rings: nobody scores, the round stays open, and the points come once the last ring is right. Also check that a near miss by one player leaves the points to the next player who really matches.

The helper that prepares a match, CopyTarget, runs r from 0 to 2 and copies the local rotation of every target ring onto the player's ring. There is no in-between: a player who goes through it ends up on the target with all three rings. That suits tests about who scores first or whether a closed round still pays, but it says nothing about a player who is almost right.

The gap matters because the rule of the game is a conjunction. A player should score when ring 0, ring 1 and ring 2 all match, and a full match cannot tell that rule apart from a weaker one. If the check looked only at rings 0 and 1, a player prepared by CopyTarget would score just as well. Only a state in which exactly one ring is wrong separates the two, and it has to be tried for each ring in turn, since a check that skips ring 2 still behaves correctly when ring 0 is the wrong one.

The natural place to begin is CopyTarget itself. I give it an optional parameter, except, with a default of -1. The loop still visits 0, 1 and 2 and skips the index equal to except. With the default no index is skipped, so a call with only the game and the player copies all three rings as it does today. With except at 1, the present loop would have copied rings 0, 1 and 2, while the new one copies rings 0 and 2 and leaves ring 1 as it stands.

Skipping a ring is not enough on its own, though. The skipped ring keeps whatever face it had, and that face may happen to be the target's. The test would then hold a full match while claiming a near miss, and it would fail now and then for no good reason. So the odd ring has to be moved off the target deliberately before the others are copied.

I could write a wrong rotation straight into the transform, for instance the target's rotation with some extra angle. I decide against it because I would have to assume which axis a ring turns around and how CheckCryptex compares the angles, and a rotation the game never produces could fail to match for the wrong reason. Turning the ring by remote input always leaves it on a real face. The loop that turns a ring until it matches already does this with "tap 0 UP" and "wait 0.4", at most six times.

That loop only needs to work in both directions, so I move it into a helper, TurnRing, which takes the wanted state as a bool. It taps while CheckCryptex(ring) differs from match and then asserts that the two are equal. With match true the condition is the same as the present !human.CheckCryptex(r), and the closing assertion demands the same thing as the present Assert.True. A ring two faces away takes two taps before and after. With match false, a ring that is already off takes no tap at all, and one that sits on the target is tapped until it leaves it.

The selected ring matters too, because UP turns only the one the human has selected. The existing loop goes from ring r to the next with a single "tap 0 RIGHT", starting from ring 0, so reaching ring 2 takes two such taps from a fresh round. LeaveOneRingOff does exactly that, with a "wait 0.4" after each tap so that two equal taps in a row are clearly separate. It then turns the chosen ring away, copies the other two and advances one frame.

The order inside that helper is deliberate. Were the other two rings copied first and the odd one turned afterwards, there could be a moment with all three on the target, and the game might award the points before the ring moved. Turning the odd ring away first closes that window: from then on it is off the target, and copying the rest cannot complete a match.

The near-miss test runs as a theory over rings 0, 1 and 2. It first pins its own setup: CheckCryptex(r) must be true for the two copied rings and false for the odd one. For ring 1 that means true, false, true. Then it calls CheckCryptex(), waits 0.3 seconds and expects scores of 0, 0, 0, 0 with game.isRunning still true. If two rings were enough to score, the first score would be game.points instead of 0.

The same case goes on to complete the match by calling CopyTarget without an exception, advancing a frame and checking again. The scores must now be game.points for the human and 0 for the other three. This second half guards against a hollow pass: if scoring were dead for some other reason, the zeros alone would look fine. It also shows that a failed check does not spoil the round for the player who made it.

The second test concerns the other players. The human has ring 2 off and is checked first, and player 1, fully on the target, is checked right after. The expected scores are 0, game.points, 0, 0, and the round must be closed afterwards. A manager that ended the round on any check, or paid the first player to be checked regardless of the result, would fail here. One ring is enough for this one, since the theory already goes through all three.

What remains is the description at the top, which says each test either drives input or sets rotations and scores directly. The near misses do both, so that sentence has to say so. I have not run any of this, and I still have to check that the player component accepts rotations written from outside on a player who has also just received input. It probably does, since the checks seem to read the rings' transforms.

@@ -1,8 +1,9 @@
 /*
  * Plays the Animalario minigame through a Session and checks it end to end. Running advances
  * frames until the manager reports a running round, and the helpers fetch each AnimalarioPlayer
- * component by index. Each test then either drives remote input or sets ring rotations and scores
- * directly. It finally asserts on the scores, or on the places and results the Menu holds once the
+ * component by index. Each test then drives remote input, sets ring rotations and scores directly,
+ * or does both, as the near misses do to keep one ring off the target while the others match. It
+ * finally asserts on the scores, or on the places and results the Menu holds once the
  * Ranking scene loads. The 30 second real-time limit in Running keeps it from spinning forever; on
  * timeout it still returns the game, so the next assertion fails instead.
  */
@@ -23,6 +24,15 @@
 		return (AnimalarioPlayer)game.playerObjects[i].GetComponent(typeof(AnimalarioPlayer));
 	}
 
+	// the human's selected ring turned until it matches the target, or until it no longer does
+	static void TurnRing(Session s, AnimalarioPlayer human, int ring, bool match)
+	{
+		// Six taps of 60 degrees cover a full turn, so the ring has to get there inside this loop
+		// or the assertion below fails.
+		for (int k = 0; k < 6 && human.CheckCryptex(ring) != match; k++) s.Run(new[] { "tap 0 UP", "wait 0.4" });
+		Assert.Equal(match, human.CheckCryptex(ring));
+	}
+
 	static int[] Scores(AnimalarioPlayer[] players)
 	{
 		return System.Array.ConvertAll(players, p => p.GetScore());
@@ -33,12 +43,27 @@
 		return System.Array.ConvertAll(game.playerObjects, p => (AnimalarioPlayer)p.GetComponent(typeof(AnimalarioPlayer)));
 	}
 
-	// the player's three rings set to the target's faces
-	static void CopyTarget(AnimalarioManager game, AnimalarioPlayer player)
+	// the player's three rings set to the target's faces, or all but the excepted one
+	static void CopyTarget(AnimalarioManager game, AnimalarioPlayer player, int except = -1)
 	{
-		// Copies the local rotation of each of the three target rings onto the player's rings, so
-		// the player matches without any input.
-		for (int r = 0; r < 3; r++) player.cryptex[r].transform.localRotation = game.mainCryptex[r].transform.localRotation;
+		// Copies the local rotation of the target rings onto the player's rings, so the player
+		// matches without any input. An excepted ring keeps the face it has.
+		for (int r = 0; r < 3; r++)
+		{
+			if (r != except) player.cryptex[r].transform.localRotation = game.mainCryptex[r].transform.localRotation;
+		}
+	}
+
+	// a near miss for the human: the given ring off the target, the other two on it
+	static void LeaveOneRingOff(Session s, AnimalarioManager game, int ring)
+	{
+		AnimalarioPlayer human = Player(game, 0);
+		for (int r = 0; r < ring; r++) s.Run(new[] { "tap 0 RIGHT", "wait 0.4" });
+		// The ring may start on the target's face, so it is turned away before the others are
+		// copied; that way the three never match together.
+		TurnRing(s, human, ring, false);
+		CopyTarget(game, human, ring);
+		s.Frame();
 	}
 
 	[Fact]
@@ -70,10 +95,7 @@
 		AnimalarioPlayer human = Player(game, 0);
 		for (int r = 0; r < 3; r++)
 		{
-			// Six taps of 60 degrees cover a full turn, so each ring has to match inside this loop
-			// or the assertion below fails.
-			for (int k = 0; k < 6 && !human.CheckCryptex(r); k++) s.Run(new[] { "tap 0 UP", "wait 0.4" });
-			Assert.True(human.CheckCryptex(r));
+			TurnRing(s, human, r, true);
 			s.Step("tap 0 RIGHT");
 		}
 		s.Wait(0.5f);
@@ -104,6 +126,22 @@
 	}
 
 	[Fact]
+	public void ANearMissLeavesThePointsToTheNextMatcher()
+	{
+		Session s = FreePlay.Load("Animalario", 0, true, true, true, true);
+		AnimalarioManager game = Running(s);
+		LeaveOneRingOff(s, game, 2);
+		CopyTarget(game, Player(game, 1));
+		s.Frame();
+		// The human is checked first but has one ring off, so the round is still open for player 1.
+		Player(game, 0).CheckCryptex();
+		Player(game, 1).CheckCryptex();
+		s.Wait(0.3f);
+		Assert.Equal(new int[] { 0, game.points, 0, 0 }, Scores(Players(game)));
+		Assert.False(game.isRunning);
+	}
+
+	[Fact]
 	public void TiesShareAPlace()
 	{
 		Session s = FreePlay.Load("Animalario", 0, true, true, true, true);
@@ -115,4 +153,28 @@
 
 		Assert.Equal(new byte[] { 2, 3, 2, 1 }, Play.Find<Menu>().GetPlayersPosition());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TwoMatchingRingsScoreNothingUntilTheThirdMatches(int ring)
+	{
+		Session s = FreePlay.Load("Animalario", 0, true, true, true, true);
+		AnimalarioManager game = Running(s);
+		AnimalarioPlayer human = Player(game, 0);
+		LeaveOneRingOff(s, game, ring);
+		for (int r = 0; r < 3; r++) Assert.Equal(r != ring, human.CheckCryptex(r));
+		human.CheckCryptex();
+		s.Wait(0.3f);
+		Assert.Equal(new int[] { 0, 0, 0, 0 }, Scores(Players(game)));
+		Assert.True(game.isRunning);
+
+		// With the last ring on the target too, the same player scores in the same round.
+		CopyTarget(game, human);
+		s.Frame();
+		human.CheckCryptex();
+		s.Wait(0.3f);
+		Assert.Equal(new int[] { game.points, 0, 0, 0 }, Scores(Players(game)));
+	}
 }
